A storage gives no sign when its access situation changes. The logged user, the logged flag, whether security is enabled and whether the database is loaded can all change silently, so a view that shows or hides access controls has to re-read them at moments it guesses. Let interested code subscribe to the storage and be told when any of these four takes a new value. One login or logout should give one notification, sent once the new state is complete, and assigning a value already held should give none. Existing readers and writers of these members must keep working unchanged.

DataStorage holds four pieces of state that together decide what a user may see: the logged user, IsLogged, SecurityEnabled and IsLoaded. Today the first is a property over mLoggedUser and the other three are plain auto-properties. Every one of them can be written from outside, and none of the writes leaves any trace that other code could react to. The class is the natural owner of this state, yet it can only be asked, never listened to.

That matters because the consumers are views. The node helper in the general view module makes a level button available only when the storage is loaded and has security enabled, and the systems view module calls Logout on a storage directly. Whoever logs out knows that something changed, but any other view showing the same storage does not, unless somebody remembers to refresh it. A notification from the storage removes that dependency on each caller's memory.

I want one event, AccessStateChanged, covering all four values, instead of one event per property. A consumer like the button above depends on two of the values at once, and code that weighs a user's level against an element needs the user together with the security flag. With separate events each consumer would subscribe several times to run the same refresh. The handler receives the storage as sender and reads the current values from it, so a plain EventHandler with empty arguments is enough.

The other option this design suggests is a general property-changed mechanism with property names. I decide against it because it would promise notification for everything on the element, including Path, Password and MinAppVersion, which are still silent and have nothing to do with this need. A narrow event with a documented list of causes is easier to keep honest.

The delicate part is the pair of user and flag. The ACLoggedUser setter writes mLoggedUser and then IsLogged, and Logout does the same. If IsLogged simply raised the event from its own setter and both places kept going through it, the user change would need a second raise, so a login would notify twice, or a handler would run while only half of the pair is updated. So both places write the backing field mIsLogged directly, remember the previous pair beforehand, and call NotifySessionChange after both writes. That method raises at most once.

Take a storage where the anonymous user is held and IsLogged is false, and assign a user that ACUsers contains. Under the present lines mLoggedUser becomes that user, IsLogged becomes true, and nobody is told. Under the new lines the same two values result, in the same order of assignment, and then one notification goes out, during which a handler reads the new user and true. Assigning the same instance again leaves user and flag equal to the previous pair, so nothing is raised.

Now assign a user that ACUsers does not contain, starting from the same anonymous state. Today the user is kept and the flag stays false, and the comment in the setter says this is intended, so I leave that rule alone. With the new lines the flag comparison sees false against false, but the user reference differs, so one notification is sent. That is right, since ACLoggedUser really does return something else afterwards and a view may display it.

I compare users by reference and not with Equals. Two instances could describe the same person with different levels, for example after the user list is read again, and I do not want an equality rule in ACUser to hide that. The cost is an occasional extra notification. In particular, if ACUser.AnonymousUser builds a fresh instance on every read, a second Logout in a row would notify again; it is probably a shared instance, but that still has to be checked. Even in the other case the result is a redundant refresh and not a wrong state.

For the three booleans the rule is the same, so one small helper, SetAccessFlag, stores the value and raises only when it differs. Setting IsLoaded to true on a storage where it is false gives one notification; setting it to true again gives none. Under the present lines both assignments are equally silent. The properties stay public with the same names and types, and they still start as false because the backing fields do, so code that tests Storage.IsLoaded or passes SecurityEnabled to a database command gets the same values as before. IsLogged keeps its public setter for the same reason, and a direct write to it also notifies.

Handlers run synchronously on the thread that makes the change. Loading probably happens in a worker, so a view that touches controls has to marshal to its own thread. I state this on the event instead of trying to solve it here, because a model class should not know about a user interface context. An exception from a handler reaches whoever made the assignment, but by then the new value is already stored, so the storage itself is not left half updated.

A handler may change the storage again, say by calling Logout when IsLoaded turns false. Since every raise comes after the fields are written, the nested call sees consistent values and sends its own notification, and the comparison against the current values stops the recursion once nothing differs any more. The private raise method copies the delegate to a local before testing it, which covers a subscriber leaving at that moment, and it also makes a Logout during construction harmless, because nobody can have subscribed yet.

Tests should count notifications. A login with a contained user gives exactly one, with the user and IsLogged already new inside the handler; a login with an unknown user gives one, with IsLogged false; Logout after a login gives one. Each of the three booleans gives one on a real change and none when the same value is assigned. One more test should change Path, Password and MinAppVersion and expect silence, so that the documented list of causes stays true.

@@ -14,6 +14,19 @@
         private static readonly string DEFAULT_PASSWORD = "*_*_*";
 
         private ACUser mLoggedUser;
+        private bool mIsLogged;
+        private bool mSecurityEnabled;
+        private bool mIsLoaded;
+
+        /// <summary>
+        /// Raised after the logged user, <see cref="IsLogged"/>, <see cref="SecurityEnabled"/> or
+        /// <see cref="IsLoaded"/> takes a new value.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the thread that made the change. Assigning the value already held
+        /// raises nothing.
+        /// </remarks>
+        public event EventHandler AccessStateChanged;
 
         /// <summary>
         /// Gets or sets the Access Control logged user.
@@ -26,27 +39,71 @@
             }
             set
             {
+                ACUser previousUser = mLoggedUser;
+                bool wasLogged = mIsLogged;
                 mLoggedUser = value;
                 // The user counts as logged only when the storage's user collection contains it;
                 // any other user is kept but treated as anonymous.
-                IsLogged = ACUsers.Contains(value);
+                mIsLogged = ACUsers.Contains(value);
+                NotifySessionChange(previousUser, wasLogged);
             }
         }        
 
         /// <summary>
         /// Gets a value determining if the current user is logged in the system or anonymous.
         /// </summary>
-        public bool IsLogged { get; set; }
+        public bool IsLogged
+        {
+            get { return mIsLogged; }
+            set { SetAccessFlag(ref mIsLogged, value); }
+        }
         
         /// <summary>
         /// Logout the current user.
         /// </summary>
         public void Logout()
         {
+            ACUser previousUser = mLoggedUser;
+            bool wasLogged = mIsLogged;
             // Logging out always resets to the anonymous user, so the logged user is never null
             // after construction.
             mLoggedUser = ACUser.AnonymousUser;
-            IsLogged = false;
+            mIsLogged = false;
+            NotifySessionChange(previousUser, wasLogged);
+        }
+
+        /// <summary>
+        /// Raises <see cref="AccessStateChanged"/> once if the logged user or the logged flag
+        /// differs from the given previous values.
+        /// </summary>
+        private void NotifySessionChange(ACUser previousUser, bool wasLogged)
+        {
+            // Users are compared by reference: another instance may carry another access level.
+            if (!ReferenceEquals(previousUser, mLoggedUser) || wasLogged != mIsLogged)
+            {
+                RaiseAccessStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and raises <see cref="AccessStateChanged"/> if its value changes.
+        /// </summary>
+        private void SetAccessFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RaiseAccessStateChanged();
+            }
+        }
+
+        private void RaiseAccessStateChanged()
+        {
+            EventHandler handler = AccessStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public ACUsersCollection ACUsers { get; private set; }
@@ -66,7 +123,12 @@
             ACDefaultLevels.Clear();
         }
 
-        public bool SecurityEnabled { get; set; }
+        public bool SecurityEnabled
+        {
+            get { return mSecurityEnabled; }
+            set { SetAccessFlag(ref mSecurityEnabled, value); }
+        }
+
         public string MinAppVersion { get; set; }
 
         /// <summary>
@@ -88,7 +150,11 @@
         /// <summary>
         /// Gets or sets whether the current database is loaded or not.
         /// </summary>
-        public bool IsLoaded { get; set; }
+        public bool IsLoaded
+        {
+            get { return mIsLoaded; }
+            set { SetAccessFlag(ref mIsLoaded, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataStorage"/> class.
